Browsing a long item list in the choose-item popup is tedious: the page axis fires only on the tick the stick leaves zero, so the player has to let go and push again for every single page. Spinning, by contrast, keeps going while held. Holding the stick should be able to keep paging, with a pause before repeats begin and a steady rate after that. Designers should be able to switch this on per popup and tune both timings. The single-page behaviour should stay the default. Releasing the stick, or the popup not being ready, should stop the repeat.

Right now paging is edge-triggered. `Tick` reads `m_pageAction` through `GetAxis` and `GetAxisPrev`, and it calls `PageRight` or `PageLeft` only when the previous value is exactly zero and the current value is not. The comment spells out the result: previous 0 and current 0.7 gives one PageRight, and every later tick at 0.7 does nothing. Getting through a long list of items means flicking the stick once per page. The spin axes in the same method fire on every tick the sum is non-zero, so the popup already treats held input unevenly.

What I want is the usual hold-to-repeat. The fresh push still pages at once. If the same direction stays held, nothing more happens until a delay has passed. After that the popup pages again at a fixed interval for as long as the stick stays held. Firing on every tick, the way spin does, would fly through the pages far too fast, so both the delay and the interval are needed.

I am counting ticks and not reading wall-clock time. `Tick` is driven by a `SimulationPlayer` and reads input through the simulation's own axis history, so it is probably a fixed-step, possibly deterministic loop. A real-time delta would tie paging speed to frame rate and could make runs diverge. Counting calls to `Tick` keeps this consistent with how the rest of the context already sees input.

The settings are three serialized fields placed next to the existing action ids: a bool that turns repeating on, a delay in ticks, and an interval in ticks. The bool defaults to false, so any popup that does not opt in behaves exactly as it does today. Its prefab data needs no changes and nothing stored changes meaning. The hold state is two private ints: how many ticks the current direction has been held, and which direction that is. This state lives on the context instance. That is fine as long as each popup's context serves one player at a time, which is probably the case, since `Tick` receives a single player.

The paging block becomes three branches. A fresh push keeps the existing condition `oldPageInput == 0.0f && pageInput != 0.0f`. It pages in the sign of `pageInput`, resets the counter to 0 and records the direction. The second branch runs when repeating is enabled and the stick is held. If the direction differs from the recorded one, for example the stick is swung from +0.7 straight to -0.7 without passing through zero, the counter restarts for the new direction. It does not page immediately, which matches today's rule that only a push out of zero pages at once. Otherwise the counter increments, and the popup pages when the count has reached the delay and `(count - delay)` is a multiple of the interval. The third branch covers everything else, including repeat being disabled, and clears the state. To avoid writing the sign-to-page dispatch twice, I move it into a small static helper that takes the popup and a direction of -1, 0 or 1. The direction is computed the same way the old nested ifs did it: greater than zero goes right, less than zero goes left, zero does nothing.

Here is one example with repeat enabled, delay 20 and interval 5. On tick 0 the previous value is 0 and the current one is 0.7, so PageRight fires and the count is 0. Ticks 1 through 19 page nothing. The count reaches 20 on tick 20, and because `(20 - 20) % 5` is 0, PageRight fires. It fires again at counts 25, 30 and so on. Under the present lines the same input pages only on tick 0. With repeat disabled, the new lines reach the third branch on every held tick and also page only on tick 0, so the default behaviour is identical.

Designers can type in bad values, so I guard them. A zero or negative interval would divide by zero or behave oddly, so the interval is clamped to at least 1 with `Mathf.Max`, which comes from UnityEngine and is already imported. A negative delay is clamped to 0. With delay 0 the first repeat then lands at count 5 for interval 5, because the count starts at 1 on the tick after the push. That is reasonable.

Readiness needs care. All of this runs inside `if (popup.Ready)`. If the popup stops being ready while the stick is held, for instance during a transition, the stale count would otherwise survive. When the popup became ready again the stick would still be held and the repeat could fire at once. I add an `else` to the Ready check that clears both state fields, so each period of readiness starts clean. The early returns for confirm press and release come after the paging block, so they never skip the counting.

Two comments become false and I correct them. The header says a fresh push flips pages, and the paging comment says holding pages once. Both now need to mention the optional repeat. The spin comment that contrasts spin with paging still holds with the default setting. I leave spin, confirm and cancel untouched.

A test should pin down several things. With repeat off, a held axis pages exactly once. With repeat on, the page calls land exactly at tick 0, at the delay, and at every interval after it. Releasing to zero resets the count. Flipping direction while held starts a fresh delay without an immediate page. Losing `Ready` in the middle of a hold clears the state. An interval of 0 must not throw.

@@ -1,6 +1,7 @@
 /*
  * Turns one player's input into actions on a ChooseItemPopup, and only once the popup reports
- * Ready. A fresh push on the page axis flips pages. Confirm press and release are passed to the
+ * Ready. A fresh push on the page axis flips pages; when page repeat is enabled, holding the same
+ * direction flips again after a delay and then at a fixed tick interval. Confirm press and release are passed to the
  * selected UIButton, cancel closes the popup, and two spin axes rotate it. A confirm press, or a
  * release that the button accepts, returns early, so cancel and spin are not checked on that tick.
  */
@@ -18,6 +19,20 @@
     [SerializeField, ActionIdProperty(typeof(RewiredConsts.Action))]
     protected int m_confirmActionSecondary = 58;
 
+    // When enabled, holding the page axis keeps paging: first after m_pageRepeatDelayTicks ticks,
+    // then every m_pageRepeatIntervalTicks ticks while the same direction stays held.
+    [SerializeField]
+    protected bool m_pageRepeat = false;
+
+    [SerializeField]
+    protected int m_pageRepeatDelayTicks = 20;
+
+    [SerializeField]
+    protected int m_pageRepeatIntervalTicks = 5;
+
+    private int m_pageHeldTicks = 0;
+    private int m_pageHeldDirection = 0;
+
     public override void Tick(SimulationPlayer player)
     {
       ChooseItemPopup popup = mPopup as ChooseItemPopup;
@@ -27,19 +42,42 @@
         float pageInput = player.Input.GetAxis(m_pageAction);
         float oldPageInput = player.Input.GetAxisPrev(m_pageAction);
 
-        // Paging fires only on the tick the axis leaves zero, so holding the stick pages once;
-        // e.g. previous 0, current 0.7 gives PageRight, and the next tick with 0.7 and 0.7 does
-        // nothing.
+        // Paging fires on the tick the axis leaves zero; e.g. previous 0, current 0.7 gives
+        // PageRight. Without page repeat the next tick with 0.7 and 0.7 does nothing; with it,
+        // holding the same direction pages again after the delay and then every interval.
+        int pageDirection = pageInput > 0 ? 1 : (pageInput < 0 ? -1 : 0);
+
         if (oldPageInput == 0.0f && pageInput != 0.0f)
         {
-          if (pageInput > 0)
+          Page(popup, pageDirection);
+          m_pageHeldTicks = 0;
+          m_pageHeldDirection = pageDirection;
+        }
+        else if (m_pageRepeat && pageDirection != 0)
+        {
+          if (pageDirection != m_pageHeldDirection)
           {
-            popup.PageRight();
+            // Direction flipped without passing through zero: restart the hold for the new side.
+            m_pageHeldTicks = 0;
+            m_pageHeldDirection = pageDirection;
           }
-          else if (pageInput < 0)
+          else
           {
-            popup.PageLeft();
+            m_pageHeldTicks++;
+
+            int delay = Mathf.Max(0, m_pageRepeatDelayTicks);
+            int interval = Mathf.Max(1, m_pageRepeatIntervalTicks);
+
+            if (m_pageHeldTicks >= delay && (m_pageHeldTicks - delay) % interval == 0)
+            {
+              Page(popup, pageDirection);
+            }
           }
+        }
+        else
+        {
+          m_pageHeldTicks = 0;
+          m_pageHeldDirection = 0;
         }
 
         // Press and release are handled apart so the button goes through the same down/up cycle as
@@ -94,6 +132,23 @@
           popup.SpinCCW();
         }
       }
+      else
+      {
+        m_pageHeldTicks = 0;
+        m_pageHeldDirection = 0;
+      }
+    }
+
+    private static void Page(ChooseItemPopup popup, int direction)
+    {
+      if (direction > 0)
+      {
+        popup.PageRight();
+      }
+      else if (direction < 0)
+      {
+        popup.PageLeft();
+      }
     }
   }
 } // Landetor
